Callers can load archive intervals only from every archive source that serves their channels. They cannot limit the load to certain archive kinds, so they wait for sources they do not need. Let callers optionally name the wanted kinds; calls that name none must behave as today.

LoadIntervals takes channels, a time range and auth info, and it has no input that describes which archives matter. Every source found for a channel therefore ends up in fragmentsByKey and is queried unless its servers are reported as unregistered. RemoteArchiveInfo already carries an ArchiveKind, so the information needed for a restriction is at hand. I add an overload of GetArchiveIntervalsAsync that takes a list of kinds and passes it to LoadIntervals, where the new parameter defaults to null. The existing call needs no change.

I filter before any request goes out, because filtering the intervals afterwards would still cost the network time. I do it on the finished dictionary rather than inside the loop that builds it, because the list of channels has to shrink as well. With exactly one source, the request receives the whole channelIds list. If filtering left one source and I kept that list, the source would be asked about channels that only the dropped sources serve.

Suppose channel A is served by S1 of kind K1, and channel B by S2 of kind K2. Today the dictionary is {S1: [A], S2: [B]} and both sources are queried. With [K1] as the filter, the dictionary becomes {S1: [A]} and channelIds becomes [A], so S1 is asked about A alone. With null, neither variable is touched.

An empty list of kinds matches nothing, so no source remains and the result is empty. Matching uses Contains, so a kind has to be equal to a listed one; if ArchiveTypes is a flags enum, combined values would have to be listed as such. The service is registered as IArchiveClient, so callers that resolve it that way probably need the interface extended before they can use the overload. Tests should pin down the A and B case including the channels sent to S1, a filter that leaves two sources, the empty list, and null giving the same requests as the existing method.

@@ -1,7 +1,8 @@
 /*
  * Loads archive time intervals for a set of channels from whichever archive sources serve them.
- * The public method reads the current auth info on the caller's thread, then runs LoadIntervals on
- * a long-running task. LoadIntervals groups channels by RemoteArchiveInfo and queries each group
+ * Each public method reads the current auth info on the caller's thread, then runs LoadIntervals on
+ * a long-running task. LoadIntervals groups channels by RemoteArchiveInfo, drops the groups outside
+ * the requested archive kinds if these are given, and queries each remaining group
  * through LoadArchiveIntervals and RequestIntervals. It runs one group inline and several groups
  * on parallel tasks, collects results into one list under a shared lock, and returns them sorted.
  * Failures are logged and give empty or partial results instead of exceptions.
@@ -49,12 +50,27 @@
             TaskCreationOptions.LongRunning);
     }
 
+    // Queries only the sources whose ArchiveKind is in archiveKinds; null means all sources.
+    public Task<List<ArchiveDateTimeInterval>> GetArchiveIntervalsAsync(
+        List<Guid> channelIds, DateTime start, DateTime end, List<ArchiveTypes> archiveKinds)
+    {
+        var authInfo = AuthInfo.GetCurrent();
+        if (authInfo == null)
+            return Task.FromResult(new List<ArchiveDateTimeInterval>());
+
+        return Task<List<ArchiveDateTimeInterval>>.Factory.StartNew(
+            () =>
+                LoadIntervals(channelIds, start, end, authInfo, archiveKinds),
+            TaskCreationOptions.LongRunning);
+    }
+
     #endregion
 
     #region Закрытые методы
 
     private List<ArchiveDateTimeInterval> LoadIntervals(
-        List<Guid> channelIds, DateTime start, DateTime end, AuthInfo authInfo)
+        List<Guid> channelIds, DateTime start, DateTime end, AuthInfo authInfo,
+        List<ArchiveTypes> archiveKinds = null)
     {
         try
         {
@@ -82,8 +98,17 @@
                 }
             }
 
+            // The filter drops sources of other kinds and the channels that only they serve.
+            if (archiveKinds != null)
+            {
+                fragmentsByKey = fragmentsByKey
+                    .Where(pair => archiveKinds.Contains(pair.Key.ArchiveKind))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+                channelIds = fragmentsByKey.Values.SelectMany(ids => ids).Distinct().ToList();
+            }
+
             // With exactly one source, the request runs on this thread and receives the whole
-            // channelIds list, which can include channels that returned no source. With zero
+            // channelIds list; unfiltered, it can include channels that returned no source. With zero
             // sources, the else branch starts no tasks, WaitAll returns at once, and the result is
             // empty.
             if (fragmentsByKey.Count == 1)
